Module teardown stops halfway when one of its steps throws. If the app exit callback fails during an unload or a failed-load rollback, the final shutdown is skipped even though the load count has already reached zero. If the exit callback or _cexit fails, the startup flags stay set. If one facet fails to be destroyed, its node's memory and every facet behind it leak. Please make each of these paths finish its remaining steps and still let the failure surface as it does today. Teardown in which nothing throws must behave exactly as before.

The exit work in this module is written as straight sequences. Each step assumes the one before it returned normally, so a single exception cuts off everything after it. That is a poor fit for teardown, because most of these steps get only one chance: a count has been lowered, a guard has been swapped, or a node has been unlinked by the time the throw happens.

The load count shows it most clearly. OnAppDomainUnload lowers adm, remembers in triggerShutdown whether it reached zero, calls the app exit callback, and only then calls cdm. ReleaseAfterFailure repeats the same three steps for a load that has to be rolled back. In both, a throwing callback leaves the method before cdm is considered, although the decision to run it has already been made.

Take adm at 1 and a callback that throws during unload. Today the decrement gives 0, triggerShutdown is true, the callback throws, and cdm does not run. Nothing makes up for that later: acq is already 1, so further unload events are ignored until the guard is reset, and another decrement would give -1 rather than 0. With the new sequence the decrement still gives 0, the callback still throws, but cdm runs on the way out and the same exception continues to the handler's caller. With adm at 2, the decrement leaves 1 and cdm is skipped both before and after, whether or not the callback throws.

Since the two paths apply one rule, I want it in one place, and I put it in ReleaseModuleLoad. The callback goes in a try and the conditional cdm in its finally. Wrapping each copy separately would work too, but then the ordering would have to be kept right twice. The unload handler carries PrePrepareMethod and a reliability contract, so the shared method carries both as well; otherwise the handler would be handing its work to something with weaker promises than its own.

ReleaseAfterFailure keeps its catch blocks untouched. They pass a cleanup failure to emu together with the load exception, and that remains true. The only difference is timing: by the time a callback failure arrives there, cdm has already had its turn if the count reached zero.

RunExitCleanup has the same weakness with flags. It calls _exit_callback, clears adj, optionally runs _cexit and resets the native startup state, and finally clears adl. If the callback throws, none of that happens. If _cexit throws, adj is cleared but adu, adl and the startup state keep their old values. According to its own summary, returning the state to uninitialized is what lets a branch of ShouldRunStartupCleanup apply again, so stale values here can probably mislead a later startup decision.

I nest two try/finally pairs there. The outer one guarantees everything after the callback, and the inner one guarantees the resets after _cexit. I still read adu after the callback, as the present code does, in case the callback changes it, and I hold it in a local so that the decision to call _cexit and the decision to reset the state cannot disagree. One consequence is deliberate: after a failed _cexit the module counts as stopped, and adu no longer invites a second _cexit over a half-finished one.

With adu true and _cexit throwing, the present lines end with adj false, adu true, adl untouched and the startup state unchanged. The new ones end with adj, adu and adl all false and the state uninitialized, and the exception still leaves the method. When nothing throws, the calls and assignments happen in the same order as now and the result is 0.

The facet list has two gaps. DestroyFacetNode calls cep and then frees the storage if bit 0 of its second argument is set, so a throw from cep leaks the node. The walk in _Fac_tidy_m has already moved afq past that node, so nothing in the list refers to it any more. The throw also ends the loop, leaving every node behind it in place. The first gap needs only a finally around the delete, which keeps the bit test as it is.

The second gap needs the walk to carry on after a failure. I considered catching each exception, remembering the first one and throwing it at the end. That means rethrowing a saved object, which loses its stack trace, and a bare catch for things that are not an Exception would have nothing to save. Moving the loop into its own method, DrainFacetNodes, with a finally that calls it again while afq is not null, avoids catching altogether. The nested call unlinks at least one more node, so the nesting is bounded by the number of nodes that fail, not by the length of the list.

Separating the loop from _Fac_tidy_m also matters for enc and ene. Calling the tidy routine again from its own failure path would call enc a second time while the first is still in effect, and whether enc tolerates that would have to be checked. With the drain inside the existing bracket, enc runs once, and ene runs once after the last node.

Suppose the list is A, B, C and destroying B throws. Today A is destroyed and freed, B is unlinked but its storage leaks, C remains as the head in afq, and ene runs before the exception leaves. With the change, B's storage is freed too, the finally finds C still linked, the nested call destroys and frees it, afq ends null, and then ene runs and the exception from B goes on.

What a caller can notice is limited. An exception that escapes today still escapes. When several steps fail in one pass, the later exception replaces the earlier one, because that is how a throw from a finally behaves. Today the later step would not have run at all, so there was never a second exception to choose between. I accept that, since the alternative is hiding one failure inside a new wrapper type that nobody expects, and I state the rule in the comment on the drain.

Tests should pin down the failure cases as well as the quiet ones. For the load count: a throwing callback with adm at 1 reaches cdm once, and with adm at 2 does not reach it. For RunExitCleanup: all three flags are cleared after a throw from either call, and the clean path still returns 0. For the facets: a failure at the head, in the middle and at the tail each leaves afq null, frees every node once and calls ene once.

@@ -105,23 +105,50 @@
         Module1.SetGcHandleTarget((NativeGcHandleSlot *)_P0, "The C++ module failed to load during registration for the unload events.\n");
         emv(new EventHandler(Module1.OnAppDomainUnload));
     }
+    /// <summary>
+    /// Gives back one load counted in adm, for an unload or for a load that failed. The app exit
+    /// callback runs on every call. cdm follows only for the caller that brings the count to zero:
+    /// with two loads, the first release leaves 1 and skips cdm.
+    /// </summary>
+    [PrePrepareMethod]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    internal static void ReleaseModuleLoad() {
+        bool triggerShutdown = (Interlocked.Decrement(ref adm) == 0);
+        try {
+            InvokeAppExitCallback();
+        } finally {
+            // Without a new load no later caller can bring the count to zero again, so cdm must
+            // not depend on the callback returning normally.
+            if (triggerShutdown) cdm();
+        }
+    }
     internal static void InvokeAppExitCallback() {
         _app_exit_callback();
     }
     /// <summary>
     /// Runs the exit callback and clears adj. When adu is set, it also calls _cexit and puts native
     /// startup back to uninitialized, which lets the second branch of ShouldRunStartupCleanup apply
-    /// again. _Args is never read, and the result is always 0.
+    /// again. _Args is never read, and the result is always 0. If the callback or _cexit throws,
+    /// the remaining steps still run before the exception leaves this method.
     /// </summary>
     internal unsafe static int RunExitCleanup(void* _Args) {
-        _exit_callback();
-        adj = false;
-        if (adu) {
-            _cexit();
-            __native_startup_state = __enative_startup_state.__uninitialized;
-            adu = false;
-        }
-        adl = false;
+        try {
+            _exit_callback();
+        } finally {
+            adj = false;
+            // Read after the callback and kept, so the call and the reset below always agree.
+            bool stopRuntime = adu;
+            try {
+                if (stopRuntime) _cexit();
+            } finally {
+                // A failed _cexit is not tried again: the runtime counts as stopped either way.
+                if (stopRuntime) {
+                    __native_startup_state = __enative_startup_state.__uninitialized;
+                    adu = false;
+                }
+                adl = false;
+            }
+        }
         return 0;
     }
     [PrePrepareMethod]
@@ -130,12 +157,9 @@
         // Acts only when ada is nonzero and this caller is the first to swap acq from 0 to 1.
         // Later events do nothing until ResetExitGuard clears acq.
         if ((ada != 0) && (Interlocked.Exchange(ref acq, 1) == 0)) {
-            // adm counts successful loads made by LoadModuleWithHandler. Only the caller that
-            // brings it to zero runs cdm, and that happens after the app exit callback. For
-            // example, with two loads the first decrement leaves 1 and skips cdm.
-            bool triggerShutdown = (Interlocked.Decrement(ref adm) == 0);
-            _app_exit_callback();
-            if (triggerShutdown) cdm();
+            // Gives back a load counted by LoadModuleWithHandler. If it was the last one, cdm runs
+            // after the app exit callback, even when that callback throws.
+            ReleaseModuleLoad();
         }
     }
     [DebuggerStepThrough]
@@ -143,11 +167,9 @@
     internal unsafe static void ReleaseAfterFailure(j.LanguageSupport* _P0, Exception innerException) {
         try {
             // Rolls back the increment made in LoadModuleWithHandler, using the same rule as
-            // unload: the exit callback always runs, and cdm runs only when the count reaches
-            // zero.
-            bool triggerShutdown = (Interlocked.Decrement(ref adm) == 0);
-            InvokeAppExitCallback();
-            if (triggerShutdown) cdm();
+            // unload. A failing exit callback reaches the catch blocks below only after cdm has
+            // had its turn.
+            ReleaseModuleLoad();
 
         } catch (Exception e) {
             // A failure during cleanup goes to emu together with the original load exception.
@@ -266,7 +288,6 @@
     /// if enc finished, which the flag set inside the finally ensures.
     /// </summary>
     internal unsafe static void _Fac_tidy_m() {
-        std._Fac_node *q;
         int asyncInitHandle;
         bool asyncInitHandle__B2HandleConstructed = false;
         
@@ -281,6 +302,23 @@
                 asyncInitHandle__B2HandleConstructed = true;
             }
 
+            DrainFacetNodes();
+        } finally {
+            if (asyncInitHandle__B2HandleConstructed) {
+                ene(asyncInitHandle);
+            }
+        }
+    }
+    /// <summary>
+    /// Unlinks and destroys facet nodes from the head until the list is empty. When destroying a
+    /// node throws, the nodes behind it are still destroyed before the exception leaves. If several
+    /// throw, the last exception is the one that leaves. The caller brackets this with enc and ene.
+    /// </summary>
+    internal unsafe static void DrainFacetNodes() {
+        std._Fac_node *q;
+
+        try {
+
             while (afq != null) {	// loop while there are still facets alive   
                 // afq moves to the next node before the current one is destroyed, so the head
                 // never points at freed memory, even if destruction throws.
@@ -290,16 +328,20 @@
                 DestroyFacetNode(q, (uint)((int)1));
             }
         } finally {
-            if (asyncInitHandle__B2HandleConstructed) {
-                ene(asyncInitHandle);
-            }
+            // Nodes are left here only after a throw above. Each nested call unlinks at least one
+            // more of them, so the nesting ends with the list.
+            if (afq != null) DrainFacetNodes();
         }
     }
     internal unsafe static void* DestroyFacetNode(std._Fac_node *_P0, uint _P1) {
-        cep(_P0);
-        // Bit 0 of _P1 decides whether the memory is freed. With 0, only cep runs and the storage
-        // is left alone.
-        if ((_P1 & 1) != 0) delete((void*)_P0);
+        try {
+            cep(_P0);
+        } finally {
+            // Bit 0 of _P1 decides whether the memory is freed. With 0, only cep runs and the
+            // storage is left alone. The node is already unlinked when the list is drained, so a
+            // throw from cep must not skip this.
+            if ((_P1 & 1) != 0) delete((void*)_P0);
+        }
         return (void*)_P0;
     }
     internal unsafe static void RegisterFacet(std.locale.facet *_P0) {
